The ActiveX wrapper properties give no insight into what they forward to the hosted control. Three problems are hard to track down as a result. A background colour with transparency loses its alpha without any sign. An object passed to Device, ObjectItem or CurrentInputPosition is forwarded without anyone knowing what type it was. A LockWindowUpdate that is switched on and never reset leaves no trace of who set it. I want opt-in diagnostics for these forwarding points that can be switched on through normal .NET trace configuration. Behaviour, exceptions and the number of calls to the control must stay exactly the same when tracing is off.

Every property in this partial class is a guarded pass-through. It tests `ocx` for null, throws `AxHost.InvalidActiveXStateException` with the property name and invoke kind, and otherwise reads or writes the same-named member on `ocx`. That design is deliberately thin, and the comments keep stressing what the wrapper does not do. It does no range check, no type check and no caching, and it does not balance `LockWindowUpdate`. The thinness is fine. The cost is that when something goes wrong on the control side, the wrapper leaves nothing behind that shows what it handed over.

Three spots in this file are worse than the rest because the wrapper itself does something a caller cannot see. The first is the `TextBkColor` setter, which runs the value through `AxHost.GetOleColorFromColor`. The existing comment already admits that alpha is dropped. `Color.FromArgb(128, 255, 0, 0)` goes in and opaque red comes back. `Color.Empty` has an alpha of 0, and it turns into an OLE value of zero, which probably reads back as black. A caller who assigns a translucent or empty colour gets no signal today.

The second spot is the three `object`-typed properties: `CurrentInputPosition`, `ObjectItem` and `Device`. The wrapper forwards whatever reference it gets, null included. When the control rejects or misinterprets that object, the only evidence is a COM error from deep inside `ocx`. That error says nothing about whether the caller passed a managed object, a COM object, a boxed number or null.

The third spot is `LockWindowUpdate`. Its summary says the wrapper has no try/finally and that any matching reset is up to calling code. When a reset goes missing, the symptom is a control that stops repainting. Nothing connects that symptom to the code that switched the lock on.

Diagnostics should not change behaviour. So I want a `System.Diagnostics.TraceSwitch`, which is off unless an application turns it on in its configuration under `system.diagnostics/switches`. When the switch is off, every new line is a cheap level check and nothing else, except that the `TextBkColor` warning message is formatted before its level check. No extra call reaches `ocx`, no exception is added or changed, and the values forwarded are the same. The header comment promises one direct call per access with nothing cached, and that promise still holds. A static switch holds no property value, so the comment on `FieldEnd` about setters storing nothing in the wrapper also stays true.

I considered a louder design and decided against it. One option is warning by reading the current value back from `ocx`. For example, `LockWindowUpdate` could be read before it is set, to detect a double lock, or `FieldEnd` could be read when `FieldStart` is set. Each of those adds a call to the control and breaks the one-call-per-access contract. Another option is a wrapper-side counter of locks, but that would make the wrapper keep state, which the file's comments say it never does. For `LockWindowUpdate` I therefore capture the caller's stack whenever the lock is switched on at verbose level. That stack is exactly what someone needs to find a lock that was never released. It costs nothing when the switch is off, and it needs no read-back.

Touching every guard to trace `InvalidActiveXStateException` would also be possible. I don't think it is worth it. Those exceptions already carry the property name and invoke kind, and they surface loudly on their own. The gaps are the silent paths, not the loud ones.

The mechanism is one static switch, named after the control's property forwarding, plus three small private static helpers next to it. One writes a verbose line of the form name, arrow, described value. One writes a warning line. The third describes an argument. The describer returns "null" for null. For anything `Marshal.IsComObject` recognises, it returns "COM object" plus the runtime type name. For strings, primitives and enums it returns the type name and the value. For anything else it returns only the type name. I stop at the type name for arbitrary objects on purpose, because calling `ToString` on an unknown object could throw or be expensive, and tracing must never introduce a new failure. The strings, primitives and enums it does print have `ToString` implementations that cannot throw. `Marshal` needs no new import because `System.Runtime.InteropServices` is already imported. The only new import is `System.Diagnostics`.

In `TextBkColor`, the warning fires when `value.A != 255`, that is, for any colour whose alpha the conversion will lose. That covers translucent colours and `Color.Empty`. The converted `uint` is then held in a local, traced at verbose level, and assigned. The original code assigned `AxHost.GetOleColorFromColor(value)` directly, and since that returns `uint`, the property type on `ocx` accepts the local unchanged. Take `Color.FromArgb(128, 255, 0, 0)`. Today it silently becomes an OLE value of 255 (red only). With the change and warnings enabled, it produces a line stating that alpha 128 of "Color [A=128, R=255, G=0, B=0]" is dropped, followed at verbose level by the forwarded `System.UInt32` value 255. The value stored in the control is identical in both cases. An opaque colour such as `Color.FromArgb(255, 0, 128, 0)` produces no warning at all.

For the three object properties, the setter traces the described argument just before forwarding it. Passing null to `Device` gives "Device <- null". Passing a COM printer object gives "COM object (System.__ComObject)". Then the assignment happens exactly as before. `Device`'s comment already says null goes through unchanged once the guard on `ocx` passes, and that remains accurate. I only add a sentence saying the value is traced first.

For `LockWindowUpdate`, the setter traces the bool. When the value is true and the switch is verbose, it also writes `new StackTrace(1, false)`. Skipping one frame drops the setter itself, and false avoids file and line lookups. The existing comment that setting true and then false is two separate calls stays, and I add a short sentence explaining why locking records a stack. The summary's remark that any reset is up to the caller remains true.

The file header needs one more sentence so it does not mislead readers. Its claim that values pass through unchanged and that nothing is cached still holds. It should add that some setters also write diagnostics to `Trace` under the switch, and that these are off by default. `Trace` is compiled only when TRACE is defined. That is probably the case for this project, as it is by default for C# projects. If TRACE were off, the helpers would simply do nothing, which is harmless.

Edge cases. If `ocx` is null, the guard still throws before any trace line is written, so no diagnostic is emitted for a failed access. That is right, because the exception already says everything. The helpers are static and touch no instance state, so the constructors used elsewhere and the event multicaster are unaffected. All existing callers compile and behave the same, including the code that creates an `AxTXTextControl` in a `using` block.

A test should attach a listener with the switch raised to Verbose and cover three things. Assigning `Color.FromArgb(128, 255, 0, 0)` to `TextBkColor` should write a warning that mentions alpha 128. Assigning an opaque colour should write no warning. Setting `LockWindowUpdate` to true should write a stack line, and setting it to false should not. A second test should confirm that with the switch off, no listener receives anything, and that the round-tripped colour still compares equal by `ToArgb` to opaque red.

@@ -6,17 +6,66 @@
  * unchanged, except TextBkColor, which converts between System.Drawing.Color and an OLE color
  * value. ocx must therefore be non-null before any of these properties is touched, and each access
  * is one direct call with nothing cached in the wrapper.
+ *
+ * Setters whose effect is easy to miss (TextBkColor, LockWindowUpdate and the object-typed
+ * properties) also write diagnostics to System.Diagnostics.Trace under the
+ * "AxTXTextControl.Properties" trace switch. The switch is off unless configured, and tracing never
+ * adds a call to ocx or changes the value that is forwarded.
  */
 namespace AxTx4oleLib
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
 	public partial class AxTXTextControl : AxHost
 	{
+        /// <summary>
+        /// Controls the diagnostics written by the property setters below. It reads its level from
+        /// the application's system.diagnostics/switches configuration and is Off by default, so
+        /// without configuration every trace call reduces to a level check.
+        /// </summary>
+        private static readonly TraceSwitch propertyTrace =
+            new TraceSwitch("AxTXTextControl.Properties", "Diagnostics for values forwarded to the hosted text control");
+
+        /// <summary>
+        /// Writes a verbose line naming the property and describing the value about to be handed
+        /// to ocx. It never reads from ocx, so tracing does not add calls to the control.
+        /// </summary>
+        private static void TraceOcxSet(string propertyName, object value)
+        {
+            if ( propertyTrace.TraceVerbose )
+                Trace.WriteLine(string.Format("{0} <- {1}", propertyName, DescribeOcxArgument(value)), propertyTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes a warning line for a property whose value is altered or lost on the way to ocx.
+        /// </summary>
+        private static void TraceOcxWarning(string propertyName, string message)
+        {
+            if ( propertyTrace.TraceWarning )
+                Trace.WriteLine(string.Format("{0}: {1}", propertyName, message), propertyTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Describes a forwarded value without risking a failure: only strings, primitives and
+        /// enums are printed by value; any other object is described by its runtime type, and COM
+        /// objects are marked as such.
+        /// </summary>
+        private static string DescribeOcxArgument(object value)
+        {
+            if ( value == null )
+                return "null";
+            if ( Marshal.IsComObject(value) )
+                return "COM object (" + value.GetType().FullName + ")";
+            if ( value is string || value is Enum || value.GetType().IsPrimitive )
+                return value.GetType().FullName + " '" + value + "'";
+            return value.GetType().FullName;
+        }
+
         /// <summary>
         /// DesignerSerializationVisibility.Hidden keeps the Windows Forms designer from writing
         /// this property into generated initialization code, so no design-time value is persisted
@@ -278,8 +327,13 @@
                     throw new AxHost.InvalidActiveXStateException("TextBkColor", AxHost.ActiveXInvokeKind.PropertySet);
                 // GetOleColorFromColor keeps only red, green and blue, so alpha is dropped:
                 // Color.FromArgb(128, 255, 0, 0) is stored as plain red and reads back fully
-                // opaque.
-                ocx.TextBkColor = AxHost.GetOleColorFromColor(value);
+                // opaque. Any colour that is not fully opaque, Color.Empty included, is reported
+                // as a warning so the loss does not go unnoticed.
+                if ( value.A != 255 )
+                    TraceOcxWarning("TextBkColor", string.Format("alpha {0} of {1} is dropped; only red, green and blue are stored", value.A, value));
+                uint oleColor = AxHost.GetOleColorFromColor(value);
+                TraceOcxSet("TextBkColor", oleColor);
+                ocx.TextBkColor = oleColor;
             }
         }
         
@@ -677,6 +731,9 @@
             {
                 if ( ocx == null )
                     throw new AxHost.InvalidActiveXStateException("CurrentInputPosition", AxHost.ActiveXInvokeKind.PropertySet);
+                // The runtime type of the argument is traced first, since the wrapper itself
+                // performs no type check on it.
+                TraceOcxSet("CurrentInputPosition", value);
                 ocx.CurrentInputPosition = value;
             }
         }
@@ -771,6 +828,8 @@
             {
                 if ( ocx == null )
                     throw new AxHost.InvalidActiveXStateException("ObjectItem", AxHost.ActiveXInvokeKind.PropertySet);
+                // Traced like CurrentInputPosition so a rejected object can be identified by type.
+                TraceOcxSet("ObjectItem", value);
                 ocx.ObjectItem = value;
             }
         }
@@ -795,6 +854,11 @@
                 if ( ocx == null )
                     throw new AxHost.InvalidActiveXStateException("LockWindowUpdate", AxHost.ActiveXInvokeKind.PropertySet);
                 // A single assignment to ocx; setting true and then false is two separate calls.
+                // Switching the lock on records the caller's stack at verbose level, so a lock that
+                // is never reset can be traced back to the code that set it.
+                TraceOcxSet("LockWindowUpdate", value);
+                if ( value && propertyTrace.TraceVerbose )
+                    Trace.WriteLine("LockWindowUpdate set to true by:" + Environment.NewLine + new StackTrace(1, false), propertyTrace.DisplayName);
                 ocx.LockWindowUpdate = value;
             }
         }
@@ -956,7 +1020,8 @@
                 if ( ocx == null )
                     throw new AxHost.InvalidActiveXStateException("Device", AxHost.ActiveXInvokeKind.PropertySet);
                 // Any reference the caller supplies, null included, is assigned to ocx unchanged
-                // once the null guard on ocx itself has passed.
+                // once the null guard on ocx itself has passed; it is traced by type just before.
+                TraceOcxSet("Device", value);
                 ocx.Device = value;
             }
         }
